Closing the annotate side view always closes the method history view as well, whenever one is registered. Someone who wants to finish with the annotations but go on reading the method history has no way to do that and must open the history again. Please let users close just the annotate view by holding Shift, alone, while they close it, both with Escape and with the header's close action. The method history should then stay open. Closing without Shift, or with any other modifier combination, must keep closing both as it does today.

`CloseSubview` is the single path for closing this view. It disposes the annotate view and then looks in the workspace window for the first registered `MethodHistoryView`. If it finds one, it disposes that too. The method takes no argument, so nobody who triggers it can ask for only the first half. Both callers, the Escape branch in `OnKeyDown` and the callback given to `DetailsViewHeader.CreateForSideView`, get the same all-or-nothing result.

The Escape branch compares only `e.Key` with `Key.Escape` and ignores the modifiers. Today Escape and Shift+Escape therefore do exactly the same thing: this view goes and the method history goes with it. That leaves Shift free to carry a meaning without taking a key away from another command in this handler. The cost is that anyone who presses Shift+Escape now and expects both views to close will see the history stay. That is the requested difference and it has to be stated openly.

I pass the choice into `CloseSubview` as a `keepMethodHistoryView` argument. The annotate view is still disposed first in every case, and the method returns before the lookup only when the argument is true. The alternative is a second method that disposes this view alone, but then two closing paths would have to stay in step. With the argument, the order of disposal is written once and the only difference is whether the history is touched afterwards.

For Escape the answer is at hand, because `KeyEventArgs` carries `KeyModifiers`. The header is harder: its callback is a plain parameterless lambda, so it learns nothing about the keys held down. Giving that callback an argument would mean changing `DetailsViewHeader`, which is probably used by other side views that have no such need. I would rather keep the knowledge inside this view and have the lambda read a field.

That field, `mKeepMethodHistoryView`, is filled by two handlers on the dock panel, one for pointer presses and one for key presses. They are registered with `RoutingStrategies.Tunnel`, so the panel sees the input before the header inside it does. By the time the close action runs, the modifiers of the press that started it are already recorded. A bubbling handler would be unreliable here, since a button usually marks its own press as handled and the panel might never hear of it.

I listen for key presses as well as pointer presses because the close action can probably be triggered from the keyboard when it has focus. Without the key handler, a Shift press of the mouse elsewhere in the panel would leave the field true, and a later plain Enter on the close action would wrongly keep the history. With both handlers, each new press inside the panel overwrites the previous value, so the field always describes the latest one. The handlers hang on a panel that this view creates for itself, so they live no longer than the view's own controls and I see no need to detach them in the disposal code.

Both routes use one small check, `IsKeepMethodHistoryGesture`, which is true only when the modifiers equal `KeyModifiers.Shift` exactly. I prefer equality to testing for the Shift flag because it keeps the new meaning narrow. Ctrl+Shift+Escape, if it reaches the view at all, still closes both views as it does now. It also means the keyboard and the header cannot drift apart on what counts as the gesture.

Take a workspace window with a `MethodHistoryView` registered. Under the present lines Escape with `KeyModifiers.None` disposes both views, and so does Escape with `KeyModifiers.Shift`. Under the new lines the first gives `keepMethodHistoryView` as false, the lookup runs and both are disposed. The second gives true, so the annotate view is disposed and the method returns before `GetRegisteredViews` is called. A Shift press on the header's close action ends the same way through the field.

When there is no workspace window, or no method history view is registered, Shift changes nothing visible: only this view closes, as before. The key event is still marked handled after Shift+Escape, which matters more now, because an Escape that travelled on could reach something else that closes on the same key and undo the point of the gesture. I still have to check by hand that the method history view stays usable once the annotate view has gone, since that depends on how the two are hosted.

The dynamic view handler and the Gluon workspace tests both construct `AnnotateView`, and nothing they pass needs to change. A test should pin down three closings with a method history view registered: plain Escape disposes both, Shift+Escape disposes only the annotate view, and Ctrl+Shift+Escape disposes both. A fourth should press the header's close action with Shift and then, in a fresh view, without it. The file's opening description and the summary on `CloseSubview` both say the history is always disposed, so they have to mention the exception too.

@@ -5,7 +5,7 @@
  * false. Closing, from the header's close action or from Escape, disposes the view. Disposing
  * notifies the side-view listener, unregisters the view from the workspace window, and disposes
  * the control and the header. After that, the first registered MethodHistoryView, if there is one,
- * is also disposed.
+ * is also disposed, unless Shift alone was held while closing: then the method history stays open.
  */
 using System;
 using System.IO;
@@ -101,11 +101,11 @@
         {
             base.OnKeyDown(e);
 
-            // Escape closes the whole side view, and marking the event handled keeps it from
-            // reaching further handlers.
+            // Escape closes the whole side view, and Shift+Escape does so without closing the
+            // method history. Marking the event handled keeps it from reaching further handlers.
             if (e.Key == Key.Escape)
             {
-                CloseSubview();
+                CloseSubview(IsKeepMethodHistoryGesture(e.KeyModifiers));
                 e.Handled = true;
             }
         }
@@ -113,11 +113,14 @@
         /// <summary>
         /// The view is disposed first, so it is already unregistered when the lookup for a method
         /// history view runs; if there is no workspace window or no such view, only this view is
-        /// closed.
+        /// closed. The lookup is skipped when the method history view has to stay open.
         /// </summary>
-        private void CloseSubview()
+        private void CloseSubview(bool keepMethodHistoryView)
         {
             ((IDisposable)this).Dispose();
+
+            if (keepMethodHistoryView)
+                return;
 
             IDisposable methodHistoryView = mWorkspaceWindow
                 ?.GetRegisteredViews()
@@ -125,6 +128,24 @@
                 .FirstOrDefault();
 
             methodHistoryView?.Dispose();
+        }
+
+        private void DockPanel_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            mKeepMethodHistoryView = IsKeepMethodHistoryGesture(e.KeyModifiers);
+        }
+
+        private void DockPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            mKeepMethodHistoryView = IsKeepMethodHistoryGesture(e.KeyModifiers);
+        }
+
+        /// <summary>
+        /// Only Shift on its own keeps the method history open; any other combination closes it.
+        /// </summary>
+        private static bool IsKeepMethodHistoryGesture(KeyModifiers keyModifiers)
+        {
+            return keyModifiers == KeyModifiers.Shift;
         }
 
         private void BuildComponents(
@@ -146,9 +167,20 @@
         {
             DockPanel dockPanel = new Avalonia.Controls.DockPanel();
 
+            // The header's close callback does not receive the modifiers, so they are recorded
+            // here. Tunnelling makes the panel see each press before the header reacts to it.
+            dockPanel.AddHandler(
+                InputElement.PointerPressedEvent,
+                DockPanel_PointerPressed,
+                RoutingStrategies.Tunnel);
+            dockPanel.AddHandler(
+                InputElement.KeyDownEvent,
+                DockPanel_KeyDown,
+                RoutingStrategies.Tunnel);
+
             detailsViewHeader = DetailsViewHeader.CreateForSideView(
                 PlasticLocalization.GetString(PlasticLocalization.Name.AnnotateTitle, string.Empty),
-                () => CloseSubview());
+                () => CloseSubview(mKeepMethodHistoryView));
 
             annotateControl = new AnnotateControl(
                 wkInfo, window, repSpec, revInfo, overlappedView,
@@ -176,5 +208,8 @@
         readonly PlasticAvalonia.WorkspaceWindow.Views.Details.DetailsViewHeader mHeader;
         readonly ICloseSideViewListener mCloseSideViewListener;
         readonly IWorkspaceWindow mWorkspaceWindow;
+
+        // Whether the latest pointer or key press inside the view was made with Shift alone.
+        bool mKeepMethodHistoryView;
     }
 }
